While a tree node is being dragged, the grey label of the drop placeholder and the grey label of the source row are drawn by two separate copies of the same text settings. Keep those settings in one place so the two labels cannot drift apart. What appears on screen must not change.

Drag painting has two branches that end in almost the same TextRenderer.DrawText call. Both take the graphics, text and tree view font from the event arguments, both use Color.Gray, and both pass NoPrefix together with VerticalCenter. The only real difference is the rectangle: the placeholder uses area, while the source row, reached when e.Node equals _dragNode, uses e.Bounds. Nothing ties the copies together, so someone changing the grey or a flag in one branch can easily miss the other, and the two labels of a single drag would stop matching.

I move the call into a small private static method that takes the event arguments and the rectangle. The rectangle has to stay a parameter, because the branches deliberately draw into different areas. Merging the two branches into one is the other option, but the placeholder also paints a border before its text and the source row does not, so a merged branch would need an extra condition and read worse than two short ones. The method needs no form state, hence static.

Take a placeholder labelled "A & B" with area at (20, 36, 59, 17). Today it is drawn in grey, vertically centred in that rectangle, with the ampersand shown literally because of NoPrefix. Through the shared method the same text, font, rectangle, colour and flags reach DrawText. A source row with the same label and e.Bounds of (20, 72, 40, 18) likewise keeps its own rectangle, both before and after.

Both branches still return true after drawing, and any other node still falls through to false. That matters because the tree drawing code tests the result of DrawDragAndDropNode(e) in a condition. No caller has to change. A check should pin the return value for the placeholder, the dragged node and an ordinary node, and compare both grey labels by eye during a drag, ideally with an ampersand in the node name.

@@ -343,13 +343,7 @@
                         area.Height - 2);
                 }
 
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    e.Node.Text,
-                    e.Node.TreeView.Font,
-                    area,
-                    Color.Gray,
-                    TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                DrawGreyNodeText(e, area);
 
                 return true;
             }
@@ -358,17 +352,18 @@
             // highlight are not drawn.
             if (_dragNode != null && e.Node == _dragNode)
             {
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    e.Node.Text,
-                    e.Node.TreeView.Font,
-                    e.Bounds,
-                    Color.Gray,
-                    TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                DrawGreyNodeText(e, e.Bounds);
                 return true;
             }
 
             return false;
+        }
+
+        // Grey label shared by the placeholder and the source row, so both always look alike.
+        private static void DrawGreyNodeText(DrawTreeNodeEventArgs e, Rectangle bounds)
+        {
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.TreeView.Font, bounds, Color.Gray,
+                TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         }
 
         // Versão de 3 dígitos (x.y.z); build/minor ausentes caem para 2 ou 1 dígitos.
